The manual airspace dump only accepts the altitude as a bare number of feet. Anyone checking a band boundary against a chart or a clearance usually has the value as a flight level ("FL95") or in metres, and today "51.4775,-0.4614,FL95" or "…,1500m" is simply rejected with the format warning. The position string should also accept an explicit "ft" suffix, a metre value with an "m" suffix, and a flight level with an "FL" prefix, all converted to feet before the dump. Plain numbers must keep meaning feet, and the warning should list the accepted forms.

LogAirspaceAtPosition takes a single "lat,lon,alt" string, runs it through TryParse, and hands the result to Dump, which works in feet MSL throughout: the header prints alt= with an "ft" suffix and every band test goes through ContainsAltitude with that number. TryParse splits on commas, demands exactly three fields, and parses each field as a plain double under the invariant culture. The altitude field therefore has to be a bare number, and the number is taken as feet without question.

That is the gap. The debug panel passes whatever was typed in its search field straight through, so the string is whatever a person keys in. Airspace limits in the real world are stated as flight levels about as often as as feet, and some charts use metres. Today "51.4775,-0.4614,FL95" fails double.TryParse on "FL95" and logs "Could not parse ... Expected 'lat,lon,alt' (e.g. 51.4775,-0.4614,5000)." "5000ft" fails the same way, even though it is the most explicit way to write the value the logger wants. The user has to convert in their head, which is exactly where mistakes around a band boundary creep in.

I keep the change inside the parsing path. Dump stays unit-agnostic and receives feet as before, because it is also the public entry point LogAirspaceAtPlayer uses with AircraftData.Altitude; giving Dump a unit parameter would spread the concern into code that has no need of it. I also keep the three-field rule and the lat/lon handling unchanged, so only the third field grows new forms. A small private helper, TryParseAltitude, replaces the single double.TryParse call for that field, with a FeetPerMetre constant beside it.

The helper upper-cases the field with ToUpperInvariant so "fl95", "Fl95" and "1500M" are all accepted, and compares prefixes and suffixes with StringComparison.Ordinal so no culture sneaks in. A leading "FL" means a flight level: the remainder is parsed as an integer with NumberStyles.None, which allows digits only, and multiplied by 100, so "FL095" and "FL95" both give 9500. A trailing "FT" is stripped and the rest is feet. A trailing "M" is stripped and the rest is multiplied by 3.28084. Anything else is parsed exactly as today, with NumberStyles.Float under the invariant culture, and used as feet.

The "FT" check comes before the "M" check. "FT" does not end in "M", so the order does not matter for correctness today, but checking the longer suffix first keeps it safe if another unit ending in a letter is ever added. Exponent forms still work with a unit: "1E3M" ends in "M", leaving "1E3", which NumberStyles.Float accepts, giving 3280.84 ft. A flight level with a sign or decimal point ("FL-5", "FL9.5") is rejected because NumberStyles.None permits neither; flight levels are whole non-negative numbers, so I would rather refuse those than guess. "FL" on its own leaves an empty string, which int.TryParse refuses, and an empty third field still fails the plain-number parse as before.

A flight level is a pressure altitude on the standard setting, not an MSL height. Dump only knows MSL, and this is a diagnostic, so I treat FL as feet MSL and say so in a comment next to the conversion, rather than pretending to apply a pressure correction that nothing in this logger has data for. The header already echoes the converted value as alt=…ft, so the user can see what number the bands were actually tested against.

Two examples make the difference concrete. "51.4775,-0.4614,FL95" today produces the warning and no dump; with the helper it dumps with altitude 9500, so the header reads alt=9500ft and each band is tagged IB or OB against 9500. "51.4775,-0.4614,1500m" today also fails; afterwards it becomes 1500 × 3.28084 = 4921.26 feet, printed as alt=4921ft by the F0 format. "51.4775,-0.4614,5000" is unchanged in both: no prefix, no suffix, parsed as 5000 feet.

Backward compatibility matters because the debug panel calls LogAirspaceAtPosition with free text and LogAirspaceAtPlayer separately. Any string that parsed before has no "FL" prefix and no "FT" or "M" suffix, since a bare double.TryParse with NumberStyles.Float would have rejected those letters, so it follows the unchanged plain path and yields the same value. The only caller-visible differences are that more strings are accepted and that the warning text now lists the extra forms. The method signatures are untouched.

Besides the helper and its call site, the doc comment on LogAirspaceAtPosition and the summary on TryParse describe the string only as "lat,lon,alt"; I extend both to mention the accepted altitude forms so they stay true. The warning message gains the same hint so a failed parse tells the user what would have worked.

A test should pin down that "5000", "5000ft" and "5000FT" all yield 5000; that "1500m" yields about 4921.26; that "FL95", "fl95" and "FL095" yield 9500; that "FL", "FL-5", "FL9.5", "5000F" and an empty third field fail; and that a two-field string and a four-field string still fail regardless of the altitude form. It should also confirm latitude and longitude are parsed exactly as before, for instance that "51.4775, -0.4614 , FL95" with spaces still works because each field is trimmed before the helper sees it.

@@ -25,12 +25,15 @@
             Dump(coord, altitude, "player");
         }
 
-        /// <summary> Log the airspace stack at an arbitrary position, e.g. "lat,lon,alt". </summary>
+        /// <summary>
+        /// Log the airspace stack at an arbitrary position, e.g. "lat,lon,alt". The altitude is
+        /// feet by default; "5000ft", "1500m" and "FL95" are also accepted.
+        /// </summary>
         public static void LogAirspaceAtPosition(string latLonAlt) {
             // Any parse failure, including a null or blank string, logs the expected format and
             // dumps nothing.
             if (!TryParse(latLonAlt, out var coord, out var altitude)) {
-                Debug.LogWarning("[Airspace] Could not parse '" + latLonAlt + "'. Expected 'lat,lon,alt' (e.g. 51.4775,-0.4614,5000).");
+                Debug.LogWarning("[Airspace] Could not parse '" + latLonAlt + "'. Expected 'lat,lon,alt' (e.g. 51.4775,-0.4614,5000; alt may also be 5000ft, 1500m or FL95).");
                 return;
             }
             Dump(coord, altitude, "manual");
@@ -94,7 +97,10 @@
             }
         }
 
-        /// <summary> Parse "lat,lon,alt" (comma separated, optional spaces). </summary>
+        /// <summary>
+        /// Parse "lat,lon,alt" (comma separated, optional spaces). See <see cref="TryParseAltitude"/>
+        /// for the accepted altitude forms.
+        /// </summary>
         private static bool TryParse(string text, out WorldCoordinate coord, out double altFt) {
             coord = default;
             altFt = 0;
@@ -116,7 +122,7 @@
             if (!double.TryParse(parts[1].Trim(), NumberStyles.Float, ci, out double lon)) {
                 return false;
             }
-            if (!double.TryParse(parts[2].Trim(), NumberStyles.Float, ci, out altFt)) {
+            if (!TryParseAltitude(parts[2].Trim(), ci, out altFt)) {
                 return false;
             }
             // Latitude and longitude are not range-checked; whatever numbers parse are passed
@@ -124,5 +130,39 @@
             coord = new WorldCoordinate(lat, lon);
             return true;
         }
+
+        private const double FeetPerMetre = 3.28084;
+
+        /// <summary>
+        /// Parse an altitude field into feet: a plain number ("5000"), a number with a unit
+        /// ("5000ft", "1500m"), or a flight level ("FL95"). Letters are case-insensitive.
+        /// </summary>
+        private static bool TryParseAltitude(string text, CultureInfo ci, out double altFt) {
+            altFt = 0;
+            string upper = text.ToUpperInvariant();
+            // Flight levels are hundreds of feet on the standard pressure setting; this logger
+            // treats them as feet MSL. Only whole, unsigned levels are accepted.
+            if (upper.StartsWith("FL", System.StringComparison.Ordinal)) {
+                string level = upper.Substring(2).Trim();
+                if (!int.TryParse(level, NumberStyles.None, ci, out int fl)) {
+                    return false;
+                }
+                altFt = fl * 100.0;
+                return true;
+            }
+            double factor = 1.0;
+            string number = upper;
+            if (upper.EndsWith("FT", System.StringComparison.Ordinal)) {
+                number = upper.Substring(0, upper.Length - 2);
+            } else if (upper.EndsWith("M", System.StringComparison.Ordinal)) {
+                number = upper.Substring(0, upper.Length - 1);
+                factor = FeetPerMetre;
+            }
+            if (!double.TryParse(number.Trim(), NumberStyles.Float, ci, out double value)) {
+                return false;
+            }
+            altFt = value * factor;
+            return true;
+        }
     }
 }
